RF_IsRoomFloor only ever reflects floors modelled in the open document. Where the slabs live in a linked structural model, every room standing on them gets 0, as if it had no floor, so the mark is useless for projects split across links.

A room should also get 1 when a floor in a loaded linked model bears it, wherever that link is moved or turned in plan. Since such a mark has no matching floor in the document itself, the closing message should list each linked model relied on, with the number of rooms it bears. Rooms borne by the document's own floors stay as they are.

The mark is decided in one expression: `GetRoomParameter(...)?.Set(roomFloor.Value.Count > 0 ? 1 : 0)`. The list being counted holds floor ids for the room, and the floors come from `GetTouchingFloor`, which opens a `FilteredElementCollector` on the one document it is handed. A collector of that kind returns the elements of that document only. A slab in a linked model is represented in the host by a link instance, not by a `Floor`, so it can never turn up in that list.

The consequence is a wrong answer, not a missing one. A room on a linked slab has an empty list, `Count > 0` is false, and the parameter is set to 0, exactly the value a room over a void receives. Anyone filtering a schedule on `RF_IsRoomFloor` cannot tell the two cases apart. Splitting architecture and structure into separate models is common enough that the command should handle it.

The tempting short route is to call `GetTouchingFloor` again with the linked document as its first argument. I see two problems with that. The point passed in is in host coordinates, while bounding boxes in the linked document are in that document's own coordinates. And the filter contains `floor.Id != pElem.Id`, which compares a floor with the room. Across two documents ids are unrelated numbers, so a linked slab could share the room's id by chance and be thrown out for no reason.

So I split the geometric part of the filter into its own small test, `IsTouching`, which takes a floor and a point and knows nothing about ids. `GetTouchingFloor` keeps its signature and its id comparison and calls the test for the rest. The conditions carry over unchanged: a box must exist, its top must be less than 0.01 from the point's height, and the point must lie within the box in X and Y, edges included. Host floors and linked floors are then judged by the same rule, and a later refinement of it reaches both.

The other design question is where the linked result goes. I could add something to the lists returned by `FindRoomBoundingFloors`, but those are `ElementId` values and a linked floor's id means nothing in the host document; worse, it may resolve to some unrelated host element. Adding the link instance's id would be resolvable but would put a non-floor among floors. The method is public, so I leave its result alone, say in its summary that linked floors are left out, and keep the linked answer in a separate dictionary from room id to link instance.

`Execute` fills that dictionary before the transaction opens, since finding the links only reads. Inside the loop a room gets 1 when it has a host floor or when its id is a key in the dictionary. A room with a host floor is never looked up against links at all: `FindBearingLinks` starts from the rooms whose list is empty and returns at once if there are none. That keeps the host's own floors authoritative and spares fully modelled projects the extra work.

For the coordinates I take `GetTotalTransform()` of the link instance, which maps link coordinates to host coordinates, and use its `Inverse` on the room's point. Moving the point into the link is better than moving the box out to the host. A bounding box turned by, say, 30 degrees no longer lines up with the axes, and re-boxing it would enlarge it and claim rooms beside the slab. A point has no such trouble, and the test then runs in the very coordinates the box was computed in.

Here is a plain shift with numbers. A room's point is (10, 5, 0) and the host has no floors. A link is moved by (-20, 0, 3) and contains a slab whose box runs from 0 to 40 in X and 0 to 30 in Y, with its top at -3. Today the list for the room is empty and the parameter becomes 0. With the change the point becomes (30, 5, -3) in the link; the height difference is 0, 30 lies between 0 and 40, 5 lies between 0 and 30, and the room gets 1.

Rotation deserves its own example, because it is where a translation-only shortcut would fail. Take the same room at (10, 5, 0) and a link turned by 90 degrees about the origin, with a slab from 0 to 8 in X and -20 to 0 in Y, top at 0. The inverse transform sends the point to (5, -10, 0), which is inside. Testing the raw host point would compare 10 with an upper bound of 8 and miss a slab that really lies under the room. The height comparison stays meaningful as long as the link is turned only about the vertical axis, which is how links are placed in Revit.

An unloaded link still has an instance in the host, but `GetLinkDocument()` returns null for it. `GetLoadedLinks` drops those, so the collector is never built on a null document. Rooms over such a link keep getting 0, which is the honest answer when the slab cannot be read, and the task asks for loaded models only. Nested links are a point I would still check in Revit, since I have not established whether a slab two levels down is reached.

The same linked file can be placed several times, for instance for repeated buildings. Each instance has its own transform, so I iterate over instances rather than documents. Where two links both bear a room, the first one found is kept, so every room counts once in the summary. The floors of a link are gathered once per instance and then tested against all remaining rooms, instead of running a collector for every room.

The closing message matters because a mark of 1 can now exist without any floor in the open document, and someone checking it needs to know where to look. I append one line per linked model to the existing text, made of the document's title and the number of rooms, grouped so that repeated instances of one file share a line and ordered by title. I keep these lines free of words on purpose: the dialog's text comes from `Localization`, and a hard-coded phrase in one language would sit badly beside it. When no link bears a room the appended string is empty and the dialog reads as it does now.

One effect on existing projects needs to be stated openly: rerunning the command in a model with loaded links can turn some 0 values into 1. That is the purpose, but schedules or filters built on the old value will shift. The reverse cannot come from this work, since a non-empty host list still gives 1 on its own and links can only add to it. The summary above `Execute` has to say that linked floors count as well.

Tests should run against a small host model with a link. The cases I would pin down are a room on a shifted linked slab, one on a rotated linked slab, a room just outside the linked slab's extent that stays at 0, and a room with both a host floor and a linked one, which gets 1 without being counted for the link. An unloaded link should leave 0 and raise nothing. Two instances of one file, each bearing one room, should give a single line ending in 2. The box test itself still treats an L-shaped slab as its full rectangle, for linked floors just as for host floors, and I leave that limitation where it is.

@@ -25,8 +25,9 @@
 
     /// <summary>
     /// Marks each room (the selected ones, else all placed rooms) in its parameter
-    /// "RF_IsRoomFloor": 1 when a floor bears it, else 0. The parameter is bound to rooms first
-    /// where they lack it.
+    /// "RF_IsRoomFloor": 1 when a floor of this document or of a loaded linked model bears it,
+    /// else 0. The parameter is bound to rooms first where they lack it. The closing message
+    /// lists the linked models that bear rooms without a floor in this document.
     /// </summary>
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
@@ -37,6 +38,8 @@
             TaskDialog.Show(Localization.RoomFloor, message);
             return Result.Cancelled;
         }
+
+        Dictionary<ElementId, RevitLinkInstance> bearingLinks = FindBearingLinks(roomFloors);
 
         using (Transaction transaction = new Transaction(Document, Localization.RoomFloor))
         {
@@ -47,12 +50,13 @@
             }
             foreach (KeyValuePair<Element, List<ElementId>> roomFloor in roomFloors)
             {
-                GetRoomParameter(roomFloor.Key as Room)?.Set(roomFloor.Value.Count > 0 ? 1 : 0);
+                bool hasFloor = roomFloor.Value.Count > 0 || bearingLinks.ContainsKey(roomFloor.Key.Id);
+                GetRoomParameter(roomFloor.Key as Room)?.Set(hasFloor ? 1 : 0);
             }
             transaction.Commit();
         }
 
-        TaskDialog.Show(Localization.RoomFloor, Localization.RoomFloorsCreated);
+        TaskDialog.Show(Localization.RoomFloor, Localization.RoomFloorsCreated + DescribeBearingLinks(bearingLinks.Values));
         return Result.Succeeded;
     }
 
@@ -95,6 +99,7 @@
 
     /// <summary>
     /// Each room with the floors that bear it at its point, and the floors joined to those.
+    /// Floors of linked models are left out, because their ids mean nothing in this document.
     /// Without rooms the message says so and the result is empty.
     /// </summary>
     public Dictionary<Element, List<ElementId>> FindRoomBoundingFloors(ref string message)
@@ -113,6 +118,60 @@
             message = Localization.NoRoomsInProject;
         }
         return result;
+    }
+
+    /// <summary>
+    /// For each room without a floor in this document, the first loaded link with a floor that
+    /// bears it. Rooms that no link bears are absent from the result.
+    /// </summary>
+    private Dictionary<ElementId, RevitLinkInstance> FindBearingLinks(Dictionary<Element, List<ElementId>> roomFloors)
+    {
+        Dictionary<ElementId, RevitLinkInstance> result = new Dictionary<ElementId, RevitLinkInstance>();
+        List<Element> rooms = roomFloors.Where(pair => pair.Value.Count == 0).Select(pair => pair.Key).ToList();
+        if (rooms.Count == 0)
+        {
+            return result;
+        }
+
+        foreach (RevitLinkInstance link in GetLoadedLinks())
+        {
+            // The floors are measured in the link's own coordinates, so the room point is moved
+            // there. A turned link would otherwise need turned bounding boxes.
+            Transform toLink = link.GetTotalTransform().Inverse;
+            List<Floor> floors = new FilteredElementCollector(link.GetLinkDocument()).OfClass(typeof(Floor)).Cast<Floor>().ToList();
+            foreach (Element room in rooms)
+            {
+                XYZ origin = toLink.OfPoint((room.Location as LocationPoint).Point);
+                if (!result.ContainsKey(room.Id) && floors.Any(floor => IsTouching(floor, origin)))
+                {
+                    result[room.Id] = link;
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The link instances of this document whose model is loaded.
+    /// </summary>
+    private static List<RevitLinkInstance> GetLoadedLinks()
+    {
+        // An unloaded link keeps its instance but has no document to read.
+        return new FilteredElementCollector(Document).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>()
+            .Where(link => link.GetLinkDocument() != null).ToList();
+    }
+
+    /// <summary>
+    /// One line for each linked model with its title and the number of rooms it bears. Instances
+    /// of the same model share a line. Without links the text is empty.
+    /// </summary>
+    private static string DescribeBearingLinks(IEnumerable<RevitLinkInstance> bearingLinks)
+    {
+        IEnumerable<string> lines = bearingLinks
+            .GroupBy(link => link.GetLinkDocument().Title)
+            .OrderBy(group => group.Key)
+            .Select(group => Environment.NewLine + group.Key + ": " + group.Count());
+        return string.Concat(lines);
     }
 
     public List<Floor> FindJoinedFloor(Floor fl)
@@ -174,12 +233,19 @@
     /// </summary>
     public List<Floor> GetTouchingFloor(Document document, View view, Element pElem, XYZ origin)
     {
-        return new FilteredElementCollector(document).OfClass(typeof(Floor)).Cast<Floor>().Where(floor =>
-        {
-            BoundingBoxXYZ box = floor.get_BoundingBox(null);
-            return box != null && floor.Id != pElem.Id && Math.Abs(box.Max.Z - origin.Z) < 0.01
-                && box.Min.X <= origin.X && origin.X <= box.Max.X && box.Min.Y <= origin.Y && origin.Y <= box.Max.Y;
-        }).ToList();
+        return new FilteredElementCollector(document).OfClass(typeof(Floor)).Cast<Floor>()
+            .Where(floor => floor.Id != pElem.Id && IsTouching(floor, origin)).ToList();
+    }
+
+    /// <summary>
+    /// True when the floor's top lies at the point's height (within 0.01 ft) and the floor's
+    /// extent in plan holds the point. The point is in the coordinates of the floor's document.
+    /// </summary>
+    private static bool IsTouching(Floor floor, XYZ origin)
+    {
+        BoundingBoxXYZ box = floor.get_BoundingBox(null);
+        return box != null && Math.Abs(box.Max.Z - origin.Z) < 0.01
+            && box.Min.X <= origin.X && origin.X <= box.Max.X && box.Min.Y <= origin.Y && origin.Y <= box.Max.Y;
     }
 
 }
